The Z-Stack folder can only come from the registry entry the installer writes under the key built from RootFolder(). Anyone who wants to build against an unregistered copy of the stack, such as a second checkout or a portable copy, has no way to point the tools at it. Callers should be able to set the stack folder directly and clear that setting again to fall back on the registry. A folder that does not exist should be refused at once. Because callers glue sub-paths straight onto this value, a set folder must always end in a separator.

Today m_ZStackInstallFolder has only a getter. Every read opens the Paths key under the stack's registry subtree and returns the "Install" value as a string. The comment above it says there is no catch and that callers append paths straight onto the result, so the stored registry path has to end in a separator. Nothing else feeds this property. A machine without the registry entry cannot use the build tools at all. A machine with the entry cannot redirect them to a different copy of the stack without editing the registry.

The application folder already has an escape hatch of this kind. m_InstallFolder has a setter next to Read, and the header comment says a caller may set it directly. The stack folder lacks the same courtesy. The most natural fix is to give m_ZStackInstallFolder a setter of its own. Adding a setter to a property that only had a getter does not break existing callers. Every current use is a read, and it will compile and behave exactly as before as long as nobody sets the property.

The setting needs somewhere to live. I will add a private static field, fZStackInstallFolder, next to fInstallFolder, with null meaning "not set, read the registry". I do not want the setter to overwrite anything in the registry. The registry is shared installation state, and this is a per-process choice. A field keeps the override local and cheap to drop.

The getter checks the field first and returns it when it is not null. Otherwise it falls through to the unchanged registry read. That keeps the existing behaviour exactly when nothing is set, including the exception that escapes when the key or value is missing. The comment above the getter has to change, because "reads the registry afresh on every get" stops being true when a folder has been set. I will reword it to describe both paths.

The separator matters more than anything else. The build code does things like m_ZStackInstallFolder + "Projects\\Tools\\CC2420DB\\makef8w", and it also replaces "..\\..\\..\\..\\..\\" in project attributes with the folder. A user is likely to type C:\Stack without the trailing backslash. Kept as is, that would produce C:\StackProjects\Tools\CC2420DB\makef8w, and the relative-path replacement would splice names together the same way. So the setter normalises. If the trimmed value already ends in a backslash or a forward slash, it stays. Otherwise a backslash is appended. With the setting, C:\Stack gives C:\Stack\Projects\Tools\CC2420DB\makef8w, and C:\Stack\ is stored unchanged. A small private helper, WithTrailingSeparator, keeps that rule in one place beside RootFolder. I leave the registry value alone: the existing comment makes it the installer's job to store it with a separator, and changing what the registry path returns is not part of this task.

I want to refuse a folder that does not exist at the moment it is set, rather than later. The alternative is to store anything and let a later File.OpenText fail deep inside the make logic with a path the user never typed. The setter therefore checks Directory.Exists and throws DirectoryNotFoundException naming the folder. The earlier setting is kept, because the throw happens before the field is assigned. I considered showing a MessageBox, as Read and ReadLicensePath do. But a property setter that pops up a dialog is surprising, and the getter already lets exceptions reach the caller. Throwing fits this property better. Directory and DirectoryNotFoundException need System.IO, so that import goes next to the existing usings.

Clearing has to be possible, or the override would be one-way for the life of the process. Setting null, or a string that is empty or only whitespace, resets the field to null, and the registry is read again on the next get. I trim the value before testing it and before storing it. A path pasted with stray spaces then behaves like the path itself, and a blank value counts as "clear" rather than raising a misleading not-found error for an empty path.

Callers that show which stack they are building against will want to know where the value came from without comparing strings. So I will add a read-only m_ZStackInstallFolderIsSet that is true while the field holds a folder. Its name follows the m_ prefix the public properties already use. Nothing existing calls it, so it is a pure addition.

The header comment says the stack folder and each application folder sit under a key built from RootFolder(), and that callers may set m_InstallFolder directly. Once the stack folder can be set too, that header would quietly mislead. I will add a sentence saying a caller may likewise set the stack folder to an unregistered copy, and that the registry is not read for it until the setting is cleared. RootFolder, ReadLicensePath, Read and ReadPacUri stay as they are. The licence path lookup in particular is not touched.

The edge cases are few. A folder given with a trailing forward slash is accepted as is, since it already ends in a separator character. A UNC path passes through Directory.Exists like any other. Setting the same folder twice is harmless. Because these are static members, the override is process-wide. That matches how m_InstallFolder already behaves. Thread safety is no worse than before, since assigning a string reference is atomic.

A test should check three things. First, with nothing set, the getter still goes to the registry, and with the key absent it still throws. Second, setting an existing temporary directory without a trailing backslash makes the getter return the path with one, and m_ZStackInstallFolderIsSet becomes true. Third, setting a path ending in "\\" or "/" leaves it unchanged, setting a non-existent directory throws DirectoryNotFoundException and leaves the previous value in place, and setting null or "   " clears the flag so the registry path is used again. Each test should clear the setting afterwards, because the static state would otherwise leak between tests.

@@ -3,9 +3,11 @@
  * registry. They also hold the application's install folder for the rest of the program. The stack
  * folder and each application folder sit under a key built from RootFolder(), so that one string
  * ties all per-version paths together. Read must run before m_InstallFolder holds anything, unless
- * a caller sets it directly.
+ * a caller sets it directly. A caller may likewise set the stack folder to a copy that is not
+ * registered; the registry is then not read for it until the setting is cleared.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVTARIX.CommonLib
@@ -20,6 +22,12 @@
 		/// </summary>
 		static private string fInstallFolder;
 
+		/// <summary>
+		/// Stack folder set by a caller, always ending in a separator; null means the registry is
+		/// read instead.
+		/// </summary>
+		static private string fZStackInstallFolder;
+
 		#endregion
 
 		#region // public members
@@ -29,13 +37,45 @@
 		/// </summary>
 		static public string	m_ZStackInstallFolder
 			{
-			// Reads the registry afresh on every get and has no catch, so a missing key or value
-			// reaches the caller as an exception. Callers append paths directly onto this value,
-			// so the stored path must end in a separator.
+			// Returns the folder a caller has set, if any, without touching the registry.
+			// Otherwise reads the registry afresh on every get and has no catch, so a missing key
+			// or value reaches the caller as an exception. Callers append paths directly onto this
+			// value, so the stored registry path must end in a separator; a set folder gets one
+			// added when it lacks it.
 			get
 				{
+				if (fZStackInstallFolder != null)
+					return	fZStackInstallFolder;
+
 				RegistryKey pathskey	= Registry.LocalMachine.OpenSubKey ("SOFTWARE\\CalteZa\\" + RootFolder() + "\\Z-Stack\\Paths");
 				return	pathskey.GetValue ("Install").ToString();
+				}
+			// Setting null or a blank string drops the caller's folder, so the registry is read
+			// again. Any other value must name an existing directory; otherwise the setter throws
+			// DirectoryNotFoundException and keeps the earlier setting.
+			set
+				{
+				if (value == null || value.Trim().Length == 0)
+					{
+					fZStackInstallFolder	= null;
+					return;
+					}
+
+				string folder	= value.Trim();
+				if (!Directory.Exists (folder))
+					throw new DirectoryNotFoundException ("Stack folder not found: " + folder);
+
+				fZStackInstallFolder	= WithTrailingSeparator (folder);
+				}
+			}
+		/// <summary>
+		///		True while the stack folder comes from a caller rather than the registry.
+		/// </summary>
+		static public bool	m_ZStackInstallFolderIsSet
+			{
+			get
+				{
+				return	fZStackInstallFolder != null;
 				}
 			}
 		/// <summary>
@@ -56,6 +96,17 @@
 		static public string RootFolder()
 			{
 			return	"ZStack-Apps-1.1.0";
+			}
+
+		/// <summary>
+		/// Appends a backslash unless the folder already ends in a backslash or forward slash.
+		/// </summary>
+		static private string WithTrailingSeparator (string folder)
+			{
+			if (folder.EndsWith ("\\") || folder.EndsWith ("/"))
+				return	folder;
+
+			return	folder + "\\";
 			}
 
         /// <summary>
